Stop only works on a connection that is fully established. Called while Connetion is still connecting, it returns false and does nothing, and the connection comes up anyway. If an OnConnect handler calls Stop, Connetion still returns true.

Stop, or a newer Connetion, should take effect at any stage. A pending attempt is cancelled, with Stop returning true. Connetion returns false if its connection was cancelled, stopped or replaced before it returns. A cancelled attempt, or a Send failing on a connection already gone, raises no OnError. OnClose must never follow a successful Stop, nor may an ending connection disturb its successor.

The root of the problem is when the object learns about its own socket. Connetion keeps the new socket in a local variable through the prepare callback, the option call and the blocking Connect, and assigns _socket only afterwards. Stop looks at _socket and nothing else. For the whole duration of an attempt, which can be many seconds against an unresponsive peer, Stop therefore finds null and returns false.

Take an attempt on one thread and a Stop from another while Connect blocks. Under the present lines Stop reads null, returns false and closes nothing. Connect then succeeds, _socket and ConnectionId are set, OnConnect fires and Connetion returns true. The caller has asked for no connection and ends up with a live one. With the new lines Stop finds the pending socket, closes it and returns true, while Connetion returns false with neither OnConnect nor OnError.

The second case needs no second thread. An OnConnect handler that dislikes what it sees calls Stop. At that point _socket is set, so Stop closes it and returns true, but Connetion carries on, starts a receive thread on a closed socket and returns true. After the change, Connetion looks at _socket once more after the handler and returns false without starting the thread. Some callers branch directly on that result, so it should describe a connection that still stands.

I want the pending socket to be visible to Stop, and I see two ways. One is to assign _socket before Connect. That is short, but it makes Send treat a half-open socket as usable, so a Send that today quietly returns false would raise an error instead. The other is a separate field, _connecting, that only Connetion and Stop care about. I choose the second, because _socket then keeps its meaning of an established connection.

A plain cancelled flag would be another option, checked once Connect returns. It would stop the connection from being adopted, but the calling thread would still sit in Connect until the attempt ran its course. Closing the pending socket gives the blocking call a reason to fail early. If a host name is still being resolved, the close probably only bites when that lookup finishes, which is acceptable because the attempt still ends in false.

Two fields that change together need one guard, so I add a lock object. The important step is adoption: checking that _connecting still holds this socket and moving it to _socket must happen as one action. If they were separate, a Stop landing between them would be lost just as it is today. ConnectionId is read in the same locked step, where the socket cannot yet have been closed by Stop, so the handle is valid.

No callback runs while the lock is held. Handlers are allowed to call Stop, and they may wait on other threads that do the same, so holding the lock across OnConnect or OnError would invite a deadlock. Stop likewise only takes the references under the lock and closes the sockets afterwards. Some reads of _socket stay outside the lock, so I mark the field volatile to make sure they see a recent value.

A socket closed under a running Connect can surface in two ways: as a SocketException, or as an ObjectDisposedException if the close lands between calls. The second also happens when an OnPrepareConnect handler calls Stop, since the option call then meets a closed socket. Today only SocketException is caught. I need both to end in a quiet false, but only when this socket has really been withdrawn. A genuine connect failure must still set ErrorMessage, raise OnError with its code and return false.

Everything else that Connect or the prepare handler throws, such as the exception for a null address, has to keep reaching the caller. The general catch therefore rethrows unless the socket was withdrawn and the exception is ObjectDisposedException. It has to clear _connecting on the way out, otherwise a later Stop would claim to have cancelled an attempt that is long over. It also closes the socket, which the present lines leave to the finalizer in that case. The veto path, where the handler returns HandleResult.Error, needs the same clearing.

The receive thread has a smaller version of the same fault at its end. It compares _socket with its own socket and then sets the field to null as a separate statement. If Stop gets in between, Stop returns true and OnClose is raised as well. If a new Connetion gets in between, the old thread wipes out the new connection's socket and Send stops working on a healthy link. Doing the comparison and the clearing under the lock settles who owns the ending.

That operation, giving up a socket only if it is still ours and saying whether it was, is what the veto path, both catch blocks and the receive thread all need. I put it in one private method, Detach, that covers both fields. A true result means the caller of Detach owns the cleanup and the reporting; false means Stop or a newer Connetion has already taken over. The check ahead of OnError in the receive thread can stay, because an OnError handler may itself call Stop and the final Detach then still suppresses OnClose.

Send needs the rule too. When Stop closes the socket under a Send, the exception currently becomes an OnError with SocketOperation.Send, although the closing was deliberate. I return false early if _socket is no longer this socket, leaving ErrorMessage alone. The same happens if the receive thread has just ended the connection, and there OnClose carries the news. Any exception arriving in that catch after the connection is gone is treated alike, as the receive thread already does. A failure on a connection that still stands is reported as before.

Overlapping Connetion calls deserve a thought. The later call begins with Stop, which now also cancels the earlier attempt. If both pass Stop before either registers its socket, the later registration overwrites the earlier one while that is still connecting, and the earlier call fails its adoption check, closes its socket and returns false. An OnConnect handler that itself calls Connetion makes the outer call return false, since the outer connection has been replaced. I consider that the honest answer.

Tests should pin down Stop from within OnPrepareConnect and from within OnConnect, since both are deterministic: Stop returns true, Connetion returns false, and no OnError or OnClose arrives. A Stop from another thread during a slow Connect should give the same result. Alongside these I want a refused connection that still raises OnError once, a veto after which Stop returns false, a null address that still throws, and a peer closing normally that still raises exactly one OnClose.

@@ -1,9 +1,10 @@
 /*
  * Wraps a blocking TCP socket so callers can connect, send and receive through the
  * SocketClientEvent callbacks. Connetion replaces any earlier connection and starts a background
- * receive thread bound to that exact socket. Stop clears _socket before closing it, and the
- * receive thread compares _socket with its own socket to decide whether to report an end or stay
- * silent. Data reaches handlers as a pinned pointer plus length.
+ * receive thread bound to that exact socket. Until the connection stands, its socket is kept in
+ * _connecting, so Stop can cancel an attempt as well as end a connection. Stop clears both fields
+ * before closing, and code that finds its own socket gone from them stays silent. Data reaches
+ * handlers as a pinned pointer plus length.
  */
 using System;
 using System.Net.Sockets;
@@ -17,7 +18,15 @@
     /// </summary>
     public class ClientBase
     {
-        private Socket _socket;
+        // Guards every change of _socket and _connecting. Never held while a callback runs, since
+        // handlers may call Stop or Connetion themselves.
+        private readonly object _sync = new object();
+
+        // The established connection. Volatile because some reads happen outside the lock.
+        private volatile Socket _socket;
+
+        // The socket of a Connetion call that has not finished connecting yet.
+        private Socket _connecting;
 
         public event SocketClientEvent.OnPrepareConnectEventHandler OnPrepareConnect;
         public event SocketClientEvent.OnConnectEventHandler OnConnect;
@@ -55,33 +64,68 @@
             // and exit without raising OnClose.
             Stop();
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // From here on Stop can cancel the attempt.
+            lock (_sync)
+            {
+                _connecting = socket;
+            }
             try
             {
                 // The handler gets the native handle as a uint and can veto the connection by
                 // returning HandleResult.Error.
                 if (OnPrepareConnect != null && OnPrepareConnect(this, (uint)socket.Handle.ToInt64()) == HandleResult.Error)
                 {
+                    Detach(socket);
                     socket.Close();
                     return false;
                 }
                 // Keep-alive is switched on exactly when KeepAliveTime is above zero.
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, KeepAliveTime > 0);
-                // Blocks until connected or failed. Only SocketException becomes OnError and
-                // false; other exceptions reach the caller.
+                // Blocks until connected, failed or closed by Stop. Only SocketException becomes
+                // OnError and false; other exceptions reach the caller, unless they merely show
+                // that Stop has closed the socket.
                 socket.Connect(address, port);
             }
             catch (SocketException ex)
             {
+                bool current = Detach(socket);
                 socket.Close();
+                // 由 Stop 主动取消时不报告错误
+                if (!current) return false;
                 ErrorMessage = ex.Message;
                 if (OnError != null) OnError(this, SocketOperation.Connnect, ex.ErrorCode);
                 return false;
             }
-            _socket = socket;
-            ConnectionId = socket.Handle;
+            catch (Exception ex)
+            {
+                bool current = Detach(socket);
+                socket.Close();
+                if (!current && ex is ObjectDisposedException) return false;
+                throw;
+            }
+            bool adopted;
+            // Checking and publishing in one step leaves no gap in which a Stop could be lost.
+            lock (_sync)
+            {
+                adopted = _connecting == socket;
+                if (adopted)
+                {
+                    _connecting = null;
+                    _socket = socket;
+                    ConnectionId = socket.Handle;
+                }
+            }
+            if (!adopted)
+            {
+                socket.Close();
+                return false;
+            }
             // OnConnect runs before the receive thread starts, so it finishes before the first
             // OnReceive.
             if (OnConnect != null) OnConnect(this);
+            // Stopped or replaced in the meantime, for example by the handler itself: the socket
+            // is already closed and there is nothing to receive.
+            if (_socket != socket) return false;
             var receiveThread = new Thread(() => ReceiveLoop(socket)) { IsBackground = true };
             receiveThread.Start();
             return true;
@@ -104,6 +148,8 @@
             }
             catch (Exception ex)
             {
+                // 连接已被关闭或取代时不再报告错误
+                if (_socket != socket) return false;
                 ErrorMessage = ex.Message;
                 if (OnError != null) OnError(this, SocketOperation.Send, ex is SocketException ? ((SocketException)ex).ErrorCode : 0);
                 return false;
@@ -111,15 +157,25 @@
         }
 
         /// <summary>
-        /// 断开连接
+        /// 断开连接；连接尚未完成时取消该次连接。没有可断开或取消的连接时返回 false
         /// </summary>
         public bool Stop()
         {
-            var socket = _socket;
-            // Cleared before closing, which is how ReceiveLoop recognises a deliberate close.
+            Socket socket;
+            Socket connecting;
+            // Cleared before closing, which is how Connetion, Send and ReceiveLoop recognise a
+            // deliberate close.
+            lock (_sync)
+            {
+                socket = _socket;
+                connecting = _connecting;
+                _socket = null;
+                _connecting = null;
+            }
+            // Closing the pending socket makes the Connetion call that owns it give up.
+            if (connecting != null) connecting.Close();
+            if (socket == null) return connecting != null;
             // Shutdown errors are ignored because the socket is closed anyway.
-            _socket = null;
-            if (socket == null) return false;
             try
             {
                 if (socket.Connected) socket.Shutdown(SocketShutdown.Both);
@@ -156,10 +212,32 @@
             }
             // If Stop or a new Connetion has replaced the socket, that caller owns the cleanup and
             // no OnClose is raised.
-            if (_socket != socket) return;
-            _socket = null;
+            if (!Detach(socket)) return;
             socket.Close();
             if (OnClose != null) OnClose(this);
+        }
+
+        /// <summary>
+        /// 解除与该套接字的关联；若已被 Stop 或新的 Connetion 取代则返回 false
+        /// </summary>
+        private bool Detach(Socket socket)
+        {
+            // Comparing and clearing under one lock means that only one side ever owns the end of
+            // a socket, and that a newer socket is never cleared by mistake.
+            lock (_sync)
+            {
+                if (_connecting == socket)
+                {
+                    _connecting = null;
+                    return true;
+                }
+                if (_socket == socket)
+                {
+                    _socket = null;
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
